Searching the business code chooser treats whatever was typed as one unbroken piece of text. A search that combines part of a code with a word from its description finds nothing, because no single column holds both pieces side by side. The same happens when two description words are typed in a different order from the stored text. Let a search hold several words separated by spaces, and list the rows in which every word occurs in some column. Extra spaces around or between words should not matter. One-word and empty searches must list what they list today.

The search takes the text in Session["EventArg"], doubles its single quotes and places the whole result between percent signs, once for each column in strs, joined with "or". So each column is tested on its own for the complete text, spaces included. That suits one code fragment or one exact phrase, but it cannot express "this piece in the code, that piece in the description", although the grid is built from both columns and a user naturally reads them together.

Take the term "ADJ stock" and a row I make up for the purpose, with code ADJI and description "stock adjustment". Today the condition asks whether 业务编号 is like '%ADJ stock%' or 业务说明 is like '%ADJ stock%'. Neither is true, so the row is missing. With the new lines the condition becomes two groups joined by "and": the first asks for '%ADJ%' in either column and is met by the code, the second asks for '%stock%' in either column and is met by the description. The row is listed.

I want "and" between words and "or" between columns. Joining the words with "or" would make each extra word widen the list, which is the opposite of what someone narrowing a chooser expects. Another possibility is to concatenate the columns in SQL and search the joined text, but that still depends on word order and brings in the database's own rules for joining strings and for nulls. Repeating the existing like group per word uses only the SQL this method already sends, with "and" added between the groups. The parentheses around each group matter, since "and" binds tighter than "or"; WordCondition therefore always returns a closed group.

Splitting happens on the space, the tab and the full-width space U+3000. The last one matters because the column names and descriptions are Chinese, and an input method in full-width mode probably produces that character when the user presses the space bar. Two adjacent separators give an empty piece from Split, and so does a separator at either end. Left in, such a piece would turn into like '%%', which adds a pointless test, so SplitSearchWords drops them.

The single-word case has to stay as it is. For "ADJ" the split returns one element, the loop over further words does not run, and WordCondition builds the same text as the present lines, down to the spacing. An empty term leaves no words after the split; there I fall back to the term as given, so the condition is still like '%%' on each column, as now. A term made only of spaces takes the same fallback and also keeps its present condition.

Two results do change for people who type spaces. A term with a trailing space, such as "ADJ ", now looks for '%ADJ%' where it used to look for '%ADJ %', so it finds codes it missed before. A phrase such as "stock adjustment" no longer demands that the words stand next to each other. Any row that contains the phrase also contains each word, so nothing that is found today drops out; the list can only grow. I accept that as the meaning of the feature.

Quote doubling stays where it is, ahead of the split. A quote is not a separator, so a doubled pair always lands together in one word: O'K box becomes O''K and box, each inside its own literal. The percent and underscore characters keep acting as wildcards within a word, as the comment there says, and I leave that alone. The comment that describes matching the whole term as a substring becomes false, so it needs rewriting, and the file header and the method summary should mention the several-word rule.

A test should pin down the condition for "ADJ", for an empty term, for "ADJ stock", for "  ADJ   stock " giving the same two groups, and for the full-width space doing the same. It should also check a word with a quote in it. Against a small table, it is worth confirming that a row matching only one of two words is left out, since that is what a wrongly placed parenthesis would break first.

@@ -3,7 +3,8 @@
  * chooser dialog. The Init handler fills `strs` and adds one grid column per entry. Page_Load then
  * checks the login, hooks up the grid events and loads the fixed list on the first request. After
  * that it carries out any command left in Session["Event"]: show all, search or filter, using
- * Session["EventArg"]. Selecting a row puts its first cell into Session["Selection"] and resubmits
+ * Session["EventArg"]. A search may hold several words, and a row must then contain all of them.
+ * Selecting a row puts its first cell into Session["Selection"] and resubmits
  * the top frame; double-clicking puts it into Session["thingNumber"] and closes the window.
  */
 namespace brametra.inventory.Query 
@@ -66,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// 显示满足条件的记录
+		/// 显示满足条件的记录：以空格分隔的每个词都必须出现在某一列中
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -79,14 +80,14 @@
 			// Doubling single quotes keeps the term inside the SQL literal (O'K becomes O''K). The
 			// % and _ characters still act as LIKE wildcards.
 			string strArg=Session["EventArg"].ToString().Replace("'","''");
-			// Matches the term as a substring of any listed column. With "ADJ" the clause is (
-			// 业务编号 like '%ADJ%' or 业务说明 like '%ADJ%' ).
-			strSQL = strSQL +"  from 系统数据_业务控制 where  ( "  + strs[0] + "  like  '%" + strArg+ "%'  " ;
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				strSQL=strSQL+" or  " + strs[i] + "  like  '%" + strArg+ "%'  " ; 
-			}
-			strSQL=strSQL + ")";
+			// Every word must occur in at least one listed column, not necessarily the same one.
+			// Each word gives one group, and the groups are joined with "and".
+			string[] arr_strWords=SplitSearchWords(strArg);
+			strSQL=strSQL+"  from 系统数据_业务控制 where  "+WordCondition(arr_strWords[0]);
+			for(int i=1;i<=arr_strWords.GetUpperBound(0);i++)
+			{
+				strSQL=strSQL+" and "+WordCondition(arr_strWords[i]);
+			}
 			DBZenberia dbhexie  = new DBZenberia();
 			dbhexie.ExecuteSelectCommand(strSQL,"系统数据_业务控制");
 			this.ShowDataGrid(dbhexie.theDataSet.Tables["系统数据_业务控制"]);
@@ -125,6 +126,42 @@
 			DBZenberia dbhexie  = new DBZenberia();
 			dbhexie.ExecuteSelectCommand(strSQL,"系统数据_业务控制");
 			this.ShowDataGrid(dbhexie.theDataSet.Tables["系统数据_业务控制"]);
+		}
+
+		/// <summary>
+		/// Splits a search term at spaces, tabs and full-width spaces. The result always has at
+		/// least one element: a term without any word is returned as it stands.
+		/// </summary>
+		private string[] SplitSearchWords(string strArg)
+		{
+			System.Collections.ArrayList listWords=new System.Collections.ArrayList();
+			foreach(string strPart in strArg.Split(' ','\t','\u3000'))
+			{
+				// Neighbouring separators produce empty parts.
+				if(strPart.Length>0)
+				{
+					listWords.Add(strPart);
+				}
+			}
+			if(listWords.Count==0)
+			{
+				listWords.Add(strArg);
+			}
+			return (string[])listWords.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds the condition for one word, whose quotes are already doubled. "ADJ" gives (
+		/// 业务编号 like '%ADJ%' or 业务说明 like '%ADJ%' ).
+		/// </summary>
+		private string WordCondition(string strWord)
+		{
+			string strCondition="( "+strs[0]+"  like  '%"+strWord+"%'  ";
+			for(int i=1;i<=strs.GetUpperBound(0);i++)
+			{
+				strCondition=strCondition+" or  "+strs[i]+"  like  '%"+strWord+"%'  ";
+			}
+			return strCondition+")";
 		}
 
 		private void ShowDataGrid(DataTable DT)
